The circular topology pattern page builds a list of no-cross faces, fills it and handles removing and clearing its entries, but the list never appears on the page. Users therefore cannot see which faces the pattern must not cross, or take one back out.

Show that list with its caption on the page, laid out so that it fits and does not cover other controls, with the page growing taller as needed. The caption should say how many faces are chosen when there are any. The rows and the count should be up to date straight after a removal or a clear.

The page already does nearly all the work for no-cross faces. setNoCrossFaceList fills noCrossFaceList from the mediator's sequence, and onRemoveNoCrossFace and onClearAllNoCrossFaces are attached to the list in initForm. What is missing is the last step: the array handed to the page's setNewControls ends at nameEdit and leaves out both noCrossLabel and noCrossFaceList. The list is therefore filled and wired, but nobody can reach it.

Adding the two controls to that array is not enough by itself, because their present geometry does not suit this page. The list is 290 wide and starts at x 8, so it would run to 298 on a page that is 193 wide. The label sits at y 22 and the list at y 39, near the top, where the seed controls probably are. These numbers look as if they belong to a wider layout, so the controls need a proper place before they are shown.

I have two candidate positions. The existing tab index of 2 suggests a slot right after the seed, but using it means pushing every later control down, which touches a lot of coordinates for no gain in function. Placing the section at the bottom leaves every other control where it is. I choose the bottom: the caption at y 258, just past the current page height of 253, and the list at y 276 with a width of 176 and its existing height of 54. The list then ends at 330 and its right edge is at 184, so a page height of 332 contains it and the width of 193 can stay.

The tab index has to follow the position. If it stayed at 2, keyboard focus would jump to the foot of the page early and then climb back up. nameEdit has tab index 11, so 12 puts the list directly after it, which matches what the user sees.

The list is only 54 high, so it probably shows just a few rows before it has to scroll. That is why I want the count in the caption. With three faces in the sequence the label text today is the fixed "No Cross Faces:", and with the new lines it becomes "No Cross Faces (3):". With an empty sequence it stays "No Cross Faces:", because a zero in brackets adds nothing. The count comes from the same loop that adds the rows, so the caption and the list cannot disagree. The wording moves into one small method that initForm also calls with 0, which keeps the text in a single place.

The removal handler needs attention once people can use it. It takes the selected row index, removes the element at that position from the sequence and writes the sequence back, but it does not touch the list itself. It probably relies on the mediator to trigger a refresh. Suppose the rows are A, B and C and the user removes B, at index 1. If no refresh arrives, the list still shows three rows over a sequence of two, and choosing C at index 2 asks for at(2), which is past the end. Calling setNoCrossFaceList right after the write makes the rows A and C, the caption "No Cross Faces (2):", and C sits at index 1, where the sequence has it.

That rebuild comes before selectAll on purpose. getUnselectedItems is then asked about the fresh rows, which should have no selection, so the sources passed on are those of the faces that remain. If the mediator has already refreshed the page by then, the list is simply built twice with the same content, which is harmless.

The clear handler has a similar gap. It empties the list itself, but the caption would keep its old count until something else refreshed the page. I let it clear the mediator first and then rebuild through the same method, which starts with removeAll anyway. The list ends up as empty as it does today, and the caption returns to its plain form.

Callers do not have to change. The command factory creates the page with a designEditor and calls showPage, and the editor registers the page by its type; neither the constructor nor that method is affected. What users notice is a taller page with one more section. The caption stays a literal, as it is now, while the page title goes through LString. Moving it to a localized key needs a resource entry elsewhere, so I leave that for a separate step. Whether the hosting dialog follows the new page height still has to be checked, though it probably does.

A test should open the page with no faces, with one and with several, and pin down the caption and row order each time. It should then remove a middle row followed by the last one and confirm that the intended faces leave the sequence. Clearing should leave no rows and the plain caption. A look at the page should confirm that nothing overlaps and that tabbing goes from the name edit to the list.

@@ -187,10 +187,14 @@
             mediator.selectAll(AdapterSelector.getAllSources(seedList.getUnselectedItems()));
         }
 
+        /// <summary>
+        /// Clears the mediator first and then rebuilds the list from it, so that the rows and the
+        /// count in the caption are reset together.
+        /// </summary>
         private void onClearAllNoCrossFaces(object sender, Event @event)
         {
-            noCrossFaceList.removeAll();
             mediator.clearAllNoCrossFaceInstances();
+            setNoCrossFaceList();
             mediator.selectAll(AdapterSelector.getAllSources(noCrossFaceList.getUnselectedItems()));
         }
 
@@ -207,6 +211,9 @@
                 Sequence allNoCrossFaces = mediator.getNoCrossFaceInstances();
                 allNoCrossFaces.remove(allNoCrossFaces.at(noCrossFaceList.getSelectedIndex()));
                 mediator.updateNoCrossFaceInstances(allNoCrossFaces);
+                // Rebuilt at once so that the row positions match the trimmed sequence before the
+                // next removal, and so that the caption shows the new count.
+                setNoCrossFaceList();
                 mediator.selectAll(AdapterSelector.getAllSources(noCrossFaceList.getUnselectedItems()));
             }
         }
@@ -354,17 +361,37 @@
 
         /// <summary>
         /// Rebuilds the list in the sequence's iteration order, which onRemoveNoCrossFace depends
-        /// on when it maps a list index back to a sequence element.
+        /// on when it maps a list index back to a sequence element. The faces are counted on the
+        /// way, so the caption always agrees with the rows.
         /// </summary>
         private void setNoCrossFaceList()
         {
             Sequence faces = mediator.getNoCrossFaceInstances();
             noCrossFaceList.removeAll();
+            int count = 0;
             ForwardIterator i = faces.start();
             while (!i.atEnd())
             {
                 noCrossFaceList.addItem(owner.getAdapterSelector().forceAdapter(i.get()));
+                count++;
                 i.advance();
+            }
+            setNoCrossCaption(count);
+        }
+
+        /// <summary>
+        /// The list has room for only a few rows, so its caption carries the number of faces. With
+        /// no faces the caption is shown without a number.
+        /// </summary>
+        private void setNoCrossCaption(int count)
+        {
+            if (count > 0)
+            {
+                noCrossLabel.setText("No Cross Faces (" + count + "):");
+            }
+            else
+            {
+                noCrossLabel.setText("No Cross Faces:");
             }
         }
 
@@ -450,7 +477,7 @@
         /// </summary>
         private void initForm()
         {
-            setSize(new Point(193, 253));
+            setSize(new Point(193, 332));
             setText(LString.getLocalizedString("Topology_Circular_Pattern"));
             
             seedLabel.setControlID("seedLabel");
@@ -582,16 +609,18 @@
             nameEdit.setTabIndex(11);
             nameEdit.setText("");
             nameEdit.addOnTextChanged(new EventHandler(this, "onTextChangeForName"));
+            // The no-cross section sits at the bottom of the page, below the name, and comes right
+            // after the name edit in the tab order.
             noCrossLabel.setControlID("noCrossLabel");
-            noCrossLabel.setLocation(new Point(8, 22));
-            noCrossLabel.setSize(new Point(136, 16));
+            noCrossLabel.setLocation(new Point(8, 258));
+            noCrossLabel.setSize(new Point(176, 16));
             noCrossLabel.setTabStop(false);
-            noCrossLabel.setText("No Cross Faces:");
+            setNoCrossCaption(0);
             noCrossLabel.setTextAlign(17);
             noCrossFaceList.setControlID("noCrossFaceList");
-            noCrossFaceList.setLocation(new Point(8, 39));
-            noCrossFaceList.setSize(new Point(290, 54));
-            noCrossFaceList.setTabIndex(2);
+            noCrossFaceList.setLocation(new Point(8, 276));
+            noCrossFaceList.setSize(new Point(176, 54));
+            noCrossFaceList.setTabIndex(12);
             noCrossFaceList.setText("");
             noCrossFaceList.setUseTabStops(true);
             noCrossFaceList.addOnRemoveItems(new EventHandler(this, "onRemoveNoCrossFace"));
@@ -610,7 +639,9 @@
                 rotationAxisList,
                 checkResultsCheckBox,
                 nameLabel,
-                nameEdit});
+                nameEdit,
+                noCrossLabel,
+                noCrossFaceList});
             angleGroupBox.setNewControls(new Control[] {
                 includedAnglePictureBox,
                 includedAngleRadioButton,
